When a SIP message cannot be sent, the exception is thrown away. The transaction hears of a transport error, but the log never says what went wrong or which address was the target. Warnings about missing channel settings or a missing client channel name no target either, and a host name given as the address is passed over silently. Absent channel settings or an absent server surface as a bare null reference. Operators need log entries giving the cause and the target, and InvalidOperationException with a clear message for the missing configuration. Sending and transaction notification must otherwise behave as today.

The three Send overloads that take a target all end the same way. They call the parameterless Send inside a try block, and a bare catch tells the transaction about the transport error if there is a transaction. The exception is never given a name, so its type, message and stack are gone once the block finishes. A refused connection, a closed socket and a plain bug in the base Send all look identical, and if Transaction is null there is no trace at all.

The messages that do reach the log have a related gap. "Could not send sipmessage because channelsetting is null" and "No client channel while sending sipmessage" both describe a condition without saying which destination was involved. On a server that talks to many peers, that leaves an operator knowing that something failed but not for whom. The address and port are parameters of the two overloads that log the first text, so the information is at hand and simply not used.

Take a call with address 127.0.0.1, port 5060 and a null chanset. Today the log gets the fixed sentence about channelsetting and the method returns. With the new lines it says "Could not send sipmessage to 127.0.0.1 port 5060 because channelsetting is null", at the same WARNING level, and returns in the same way. I write the port as a separate word instead of after a colon because an IPv6 address already contains colons and the result would be hard to read.

For the swallowed exceptions I want one private method, ReportSendFailure, that takes the exception and a description of the target. It logs a sentence naming the target and the exception's message, logs the exception itself, and then calls TransportError when a transaction exists. Repeating those steps in three catch blocks would work too, but the blocks have to stay in agreement, and the only thing that differs between them is how the target is described.

I log before notifying the transaction on purpose. TransportError probably leads to more activity, such as a state change or another attempt, and the cause should appear in the log ahead of whatever follows from it. The exception is still consumed, as it is now. Rethrowing would be the more drastic alternative, but callers of these overloads have never had to deal with a failed send as an exception, and the transaction is already the channel through which they learn of it.

I considered putting the Call-ID in the failure sentence, since it would help to match the entry to a call. I leave it out because formatting a header inside the failure handler adds something that might itself throw on an incomplete message, and then the transaction would never be told. The target string avoids that, because it is built before the try block, and the handler only joins strings that already exist.

The overload that takes a channel has no address parameter, so the description has to come from the channel. The existing check already tests for a null channel or a null ClientEndPoint, so I give it an else branch that records the endpoint's text. When either is null, the description stays "an unknown address". For a channel whose endpoint is 127.0.0.1:5060, a failing send today leaves nothing in the log from this method. Afterwards it leaves "Could not send sipmessage to 127.0.0.1:5060: " followed by the exception's message.

The overload with a string address has a quieter problem. It needs an IP literal, and IPAddress.TryParse simply returns false for a host name. With "localhost" and port 5060, the message is not redirected and goes out on whatever channel it already has, with no hint that the requested address was ignored. I parse once up front and log a warning saying that the message to localhost port 5060 stays on its current client channel. Refusing to send would be stricter, but a reply that goes back over the connection it came from may well depend on this, so I only make it visible. Resolving the name would be a new feature rather than better error reporting.

Channel creation without a usable base channel fails poorly when configuration is missing. If no setting matches the key, chanSet is null and reading chanSet.Udp gives a NullReferenceException. If the UDP or TCP server is absent from the AppDomain data, the cast yields null and calling CreateClient on it fails the same way. With an unknown key "udp1" and endpoint 127.0.0.1:5060, the new text is "No channel settings with key 'udp1', so no client channel can be created for 127.0.0.1:5060". The missing-server case names UdpServer or TcpServer.

GetChannelsSettings has the same weakness one step earlier. It reads d.Channels without checking that the container was ever stored. I throw InvalidOperationException there as well. Returning null would blur two different faults, an unknown key and settings that were never loaded, and the caller would then report the wrong one. An unknown key must keep returning null, because that method is public and callers may test for it.

The visible difference for callers is the exception type in those configuration faults: InvalidOperationException where a NullReferenceException came out before. It is improbable that anything catches the old type deliberately, though that still has to be checked. I do not move channel creation under the send handler, so such a fault probably still reaches the caller of Send as it does now. SipRequest and SipResponse derive from this class, and no public or protected signature changes, so they need no adjustment.

A test should make the base send throw, then check that TransportError is called exactly once, that the log holds both the target and the exception, and that nothing escapes. The same case without a transaction should still log. Further cases should cover a null chanset, a null channel, "localhost" as a string address with an existing channel that must remain in use, an unknown key, and each missing server. A matching key with its server present must still give the channel that CreateClient returns.

@@ -348,9 +348,11 @@
 
         public void Send(IPAddress Address, int Port, ChannelSettings chanset)
 		{
+			string target = string.Format("{0} port {1}", Address, Port);
+
 			if (chanset == null)
 			{
-				Monitoring.Log("Could not send sipmessage because channelsetting is null", MonitoringLevel.WARNING);
+				Monitoring.Log(string.Format("Could not send sipmessage to {0} because channelsetting is null", target), MonitoringLevel.WARNING);
 				return;
 			}
 
@@ -386,33 +388,37 @@
 			// A missing channel is only logged. Sending is still attempted.
 			if (m_ClientChannel == null || m_ClientChannel.ClientEndPoint == null)
 			{
-				Monitoring.Log("No client channel while sending sipmessage", MonitoringLevel.IMPORTANT_INFORMATION);
+				Monitoring.Log(string.Format("No client channel while sending sipmessage to {0}", target), MonitoringLevel.IMPORTANT_INFORMATION);
 			}
 
 			try
 			{
-				// Any exception is consumed here after the transaction, if any, is told of the
-				// transport error.
+				// Any exception is consumed here after it is logged and the transaction, if any,
+				// is told of the transport error.
 				Send();
 			}
-			catch
-			{
-				if (Transaction != null)
-					Transaction.TransportError();
+			catch (Exception ex)
+			{
+				ReportSendFailure(ex, target);
 			}
 		}
 
         public void Send(string Address, int Port, ChannelSettings chanset)
         {
+	        string target = string.Format("{0} port {1}", Address, Port);
+
 	        if (chanset == null)
 	        {
-	            Monitoring.Log("Could not send sipmessage because channelsetting is null", MonitoringLevel.WARNING);
+	            Monitoring.Log(string.Format("Could not send sipmessage to {0} because channelsetting is null", target), MonitoringLevel.WARNING);
 	            return;
 	        }
 
 	        this.Prepare();
 
 	        IPAddress ipaddr;
+	        if (!IPAddress.TryParse(Address, out ipaddr))
+	            Monitoring.Log(string.Format("Sipmessage to {0} stays on its current client channel because the address is not an IP literal", target), MonitoringLevel.WARNING);
+
 	        if (m_ClientChannel != null)
 	        {
 		        var ipe = m_ClientChannel.ClientEndPoint as IPEndPoint;
@@ -449,17 +455,16 @@
 
 	        if (m_ClientChannel == null || m_ClientChannel.ClientEndPoint == null)
 	        {
-	            Monitoring.Log("No client channel while sending sipmessage", MonitoringLevel.IMPORTANT_INFORMATION);
+	            Monitoring.Log(string.Format("No client channel while sending sipmessage to {0}", target), MonitoringLevel.IMPORTANT_INFORMATION);
 	        }
 
 	        try
 	        {
 		        Send();
 	        }
-	        catch
+	        catch (Exception ex)
 	        {
-		        if (Transaction != null)
-			        Transaction.TransportError();
+		        ReportSendFailure(ex, target);
 	        }
         }
 
@@ -471,20 +476,38 @@
 			// overloads make.
 			m_ClientChannel = channel;
 
+			string target = "an unknown address";
 			if (m_ClientChannel == null || m_ClientChannel.ClientEndPoint == null)
 			{
 				Monitoring.Log("No client channel while sending sipmessage", MonitoringLevel.IMPORTANT_INFORMATION);
 			}
+			else
+			{
+				target = m_ClientChannel.ClientEndPoint.ToString();
+			}
 
 			try
 			{
 				Send();
 			}
-			catch
-			{
-				if (Transaction != null)
-					Transaction.TransportError();
-			}
+			catch (Exception ex)
+			{
+				ReportSendFailure(ex, target);
+			}
+		}
+
+		/// <summary>
+		/// Logs the target and the cause of a failed send, then tells the transaction, if any,
+		/// of the transport error.
+		/// </summary>
+		private void ReportSendFailure(Exception ex, string target)
+		{
+			// Logged first, so that the cause precedes whatever the transaction does next.
+			Monitoring.Log(string.Format("Could not send sipmessage to {0}: {1}", target, ex.Message), MonitoringLevel.WARNING);
+			Monitoring.Log(ex);
+
+			if (Transaction != null)
+				Transaction.TransportError();
 		}
 
 
@@ -498,6 +521,8 @@
 		{
 			// Returns the first channel setting whose Key matches, or null if none does.
 			var d = AppDomain.CurrentDomain.GetData("ChannelSettings") as ChannelSettingsContainer;
+			if (d == null)
+				throw new InvalidOperationException(string.Format("Channel settings are not loaded, so key '{0}' cannot be looked up", key));
 			
 			for (int i = 0; i < d.Channels.Length; i++)
 			{
@@ -529,10 +554,15 @@
 			else
 			{
 				ChannelSettings chanSet = GetChannelsSettings(serverKey);
-				if (chanSet.Udp)
-					clientChannel = (AppDomain.CurrentDomain.GetData("UdpServer") as IIpServer).CreateClient(clientEndPoint, serverKey);
-				else
-					clientChannel = (AppDomain.CurrentDomain.GetData("TcpServer") as IIpServer).CreateClient(clientEndPoint, serverKey);
+				if (chanSet == null)
+					throw new InvalidOperationException(string.Format("No channel settings with key '{0}', so no client channel can be created for {1}", serverKey, clientEndPoint));
+
+				string serverName = chanSet.Udp ? "UdpServer" : "TcpServer";
+				IIpServer server = AppDomain.CurrentDomain.GetData(serverName) as IIpServer;
+				if (server == null)
+					throw new InvalidOperationException(string.Format("No {0} is available to create a client channel for {1}", serverName, clientEndPoint));
+
+				clientChannel = server.CreateClient(clientEndPoint, serverKey);
 			}
 
 			return clientChannel;
